Subclasses of the simple group registrator often need to offer registered values to a handler until one accepts, then know whether any did. Today they must assemble this by hand, and a search over all keys keeps walking the remaining ones after a value is accepted. Provide this directly, for one key and for all keys, with the all-keys search ending at the first acceptance. Existing processing must behave as before.

The class already has the idea of stopping at the first accepted value, but only as a helper. FirstItemProcessor runs a predicate until it returns true, ignores everything after that, and exposes the outcome through IsItemProcessed. Its summary says that Process is meant to be passed as the processor, so every subclass wanting this has to create the helper, hand over the method and remember to read the flag afterwards. ProcessAllData takes a plain Action, so it has no way to learn that the work is finished and its foreach goes on through every data proxy.

I want two protected methods that take a Predicate and return a bool. ProcessFirstValue covers one key: it builds the helper, passes Process to ProcessValue and returns IsItemProcessed. Going through ProcessValue matters because it is virtual, so a subclass that changes how a key is processed keeps that behaviour. A key without values yields false, because ProcessValue does nothing there and the flag is never set.

For all keys, the obvious choice is to pass the helper to ProcessAllData, but that would only package the present awkwardness: later values are ignored, yet every proxy is still visited. Changing ProcessAllData to accept a stop signal would alter a virtual method that subclasses may override. So ProcessFirstOfAllData loops over GetAllKeys, calls ProcessFirstValue for each and returns as soon as one succeeds. The cost is a lookup per key, which I accept for the early exit and for reusing the one-key path. It does not pass through ProcessAllData, so an override of that method has no influence on it; the new method is virtual too, should a subclass need to adjust it.

Take key "a" holding A1 and A2 and key "b" holding B1, with "a" enumerated first and a predicate that accepts A1. With the helper passed to ProcessAllData, the predicate runs once, but the loop still moves on to the proxy for "b" and Process is called there for nothing. With ProcessFirstOfAllData the predicate also runs once, the result is true and "b" is never visited. If the predicate accepts nothing, all three values are offered and the result is false. Leaving early also helps a handler that unregisters the value it accepts: the loop never asks the enumerator for another key after that call. A handler that changes registrations and returns false is still exposed to the usual enumeration failure, so the comment promises safety only for the accepting call.

Nothing existing changes signature, and ItemsManager, which calls ProcessValue with a lambda over its items, keeps doing exactly that. Tests should pin down that values after the accepted one are not offered, that later keys are not processed, that an unknown key and an empty registrator both give false, and that accepting a value while unregistering it completes with true. The helper's summary should also point to the two methods, so that subclass authors find them before wiring it up by hand.

@@ -194,7 +194,8 @@
 
 		/// <summary>
 		/// Runs the predicate on each value until it first returns true and ignores all later
-		/// values; its Process method is meant to be passed as the processor.
+		/// values; its Process method is meant to be passed as the processor. ProcessFirstValue and
+		/// ProcessFirstOfAllData wrap it for one key and for all keys.
 		/// </summary>
 		protected class FirstItemProcessor
 		{
@@ -225,6 +226,37 @@
 			{
 				dataProxy.ProcessValue(processor);
 			}
+		}
+
+		/// <summary>
+		/// Offers the values of one key to the processor until it returns true, and reports whether
+		/// it did. The result is false when the key has no registered values.
+		/// </summary>
+		protected virtual bool ProcessFirstValue(TKey key, Predicate<TValue> processor)
+		{
+			var firstItemProcessor = new FirstItemProcessor(processor);
+			ProcessValue(key, firstItemProcessor.Process);
+
+			return firstItemProcessor.IsItemProcessed;
+		}
+
+		/// <summary>
+		/// Offers the values of all keys to the processor until it returns true, and reports whether
+		/// it did. Keys after the accepted value are not visited.
+		/// </summary>
+		protected virtual bool ProcessFirstOfAllData(Predicate<TValue> processor)
+		{
+			foreach (TKey key in GetAllKeys())
+			{
+				// Returning here never advances the enumerator again, so the call that accepts a
+				// value may also register or unregister values.
+				if (ProcessFirstValue(key, processor))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected virtual void ProcessAllData(Action<TValue> processor)
